When a pump method has several timetable entries of the same kind at the same time, the grid spreads them over more rows than necessary. Each repeated entry gets a row of its own, even if another row at that time still has the matching cells empty. Two compositions and two flows at 2.0 min therefore take three rows, one with only a composition and one with only a flow. Repeated entries should fill rows already present at that time first, and a new row should appear only when none has room, so the timetable stays compact and readable.

The weakness sits in how AddEntryToDataSource reacts to a row that is already taken. It receives an index, looks at that one row, and if the row already holds a value of the entry's kind it immediately adds a new PumpTimeTableRow with entry.Time. It never asks whether some other row at that time could take the entry. The same decision is written out eight times: composition, quick-mix composition, flow, pressure, and contacts A to D.

The index normally comes from GetPumpTimeTableDataSourceIndexByTime, which returns the first row whose time equals the requested one. The code that converts the method calls that lookup and then passes the result on, or adds a row first and passes the new position. So once two rows exist at a time, the second one is never offered to a later entry; only the first is, and if that is full the list grows.

Take four entries at 2.0 in the order composition, composition, flow 0.5, flow 1.0. Today the first composition fills the first row at 2.0. The second finds ContainsSolventValues true and goes into a second row. Flow 0.5 fits into the first row. Flow 1.0 is checked against the first row only, finds ContainsFlowValue true, and gets a third row, although the second row has an empty flow cell. The result is three rows where two are enough.

With the new behaviour the first three steps are identical. For flow 1.0 the first row is still tried first and still refused, but then the rows at 2.0 are walked in list order, the second row is found to have no flow value, and 1.0 goes there. The grid shows two rows, each with a composition and a flow. If two pressure limits and two contact A changes at 2.0 are added, today's code ends up with five rows, one for each extra repeat, while the new code stays at two.

I could change the lookup instead, so that it takes the entry's kind and returns a suitable row. I decide against it, because the conversion code calls it with a time only and probably relies on getting any row at that time, with -1 meaning that there is none. Keeping the choice inside AddEntryToDataSource leaves both signatures alone, and every existing call compiles and means what it did.

I also don't want to paste a search loop into eight branches. The branches differ only in which Contains properties make a row count as taken, and in the kind name in the log text. So one private helper, GetTargetRowForEntry, takes the row to try first, the time, a Predicate that says whether a row already holds that kind, and the name. Composition passes a predicate that combines ContainsSolventValues and ContainsCurveType, exactly the test it uses now; the others pass their single property.

The helper hands back the row object, not a position. Today every assignment casts m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex] again, which makes the branches hard to read and makes it easy to forget that the index may have moved. AddEntryToDataSource now resolves the row once at the top, each branch may replace it with the helper's answer, and the values, the object ID and the final ResetModified all go to that same object.

What counts as a row at the entry's time has to be the same in the lookup and in the new search. The lookup skips rows flagged IsFixed, skips rows without a time, and compares doubles exactly. If the search left out the IsFixed check, a timetable entry could land in the fixed row. I therefore move the condition into IsRowAtTime and use it in both places. The exact comparison stays, so 1.5 and 1.4999999 remain different times.

The proposed row is tried first and without a time check, as now. This matters for an entry at a time not seen before, where the caller adds a row and passes its position: that row is empty, so it is used directly. It also means that an entry which finds its cells free in the proposed row behaves just as today. Only the case of a taken row changes, and there only if another row at that time has room.

The search loops over the binding source's list, and the only thing that changes the list is the Add after the loop. An early return leaves the enumeration before anything is written, so the list is never modified while it is being walked. The new row is created with the method and the entry's time, as before, and the log message about adding a new row keeps its wording; it is written only when a row really is added.

There is a limit I keep in mind. A row counts as taken through its values, not its object IDs. A contact entry whose state is NotAvailable maps to Indeterminate, and ContainsContactAValue probably reports false for that. Such a row already looks free today when it is the proposed row; with the wider search it can also look free as a second row, so a third contact A entry at that time would replace its state and ID. Three changes of one contact at one time, with an unavailable one in the middle, is a very unusual timetable, and the rule for what counts as a value belongs to the row class, so I leave it there.

ResetModified is called on whichever row receives the entry. Until now that is the proposed row or a fresh one; from now on it can also be an existing second row at the same time. If a user has an unsaved change in that row, its modified state is cleared along with the write, which is what already happens to the first row in the same situation. Whether a method change can arrive in the middle of such an edit still has to be checked in the conversion code.

Writing back to the method should not be affected. That direction finds entries by the object IDs stored in the row, and each kind has its own ID property, so a flow placed next to the second composition still carries its own ID. What a user notices is fewer rows and which values share a row. A few comments go stale, namely the overview at the top of the file and the branch remarks that promise a new row for every repeat, so I correct those as well.

A test should pin down the row count and the pairing. Composition, composition, flow 0.5, flow 1.0 at 2.0 must give two timetable rows, with 1.0 beside the second composition. Three flows at 2.0 must still give three rows. A second flow at 2.0 with an empty flow cell only at 3.0 must get a new row at 2.0, and the fixed row must never receive an entry. It is also worth covering a row that has a curve type but no solvent values, which must still count as taken for a composition.

@@ -3,8 +3,10 @@
  * SetMethodBO takes a PumpMethodBO, clears the binding source, puts one row built with the method
  * and a true flag at its start and refreshes that row, turns the method's timetable entries into
  * PumpTimeTableRow objects, then sets up, refreshes and sorts the grid. AddEntryToDataSource
- * writes one entry into a row found by GetPumpTimeTableDataSourceIndexByTime, or into a new row
- * with the same time when that row already holds a value of that kind. The control starts
+ * writes one entry into the row it is given, normally the one found by
+ * GetPumpTimeTableDataSourceIndexByTime. When that row already holds a value of that kind, the
+ * entry goes into the first other row with the same time that is free for it, or into a new row
+ * when there is none. The control starts
  * suspended, and Suspend and Resume must alternate: Resume subscribes to the method's
  * ObjectChanged and rebuilds the rows, Suspend unsubscribes, and calling either one twice in a row
  * throws. A read-only flag and a CanSwitchView property with its own change event let the host
@@ -339,6 +341,10 @@
             string logMsg = "PumpTimeTable: nDataSourceIndex " + nDataSourceIndex;
             CustomLogger.AddDebugLog(logMsg, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
 
+            // The row that receives the entry. The branches below replace it when its cells for
+            // the entry's kind are already taken.
+            PumpTimeTableRow targetRow = (PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex];
+
             // Each entry kind fills only its own columns, so entries of different kinds at the
             // same time share one row. An entry of a kind not listed here fills nothing and only
             // resets the Modified state of the target row.
@@ -349,89 +355,65 @@
                 
                 // A row counts as taken for a composition if it has solvent values or a curve
                 // type. For example, two composition entries at 2.0 min: the first fills the row
-                // found for 2.0, and the second finds it taken and goes into a new row with time
-                // 2.0.
-                if (((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContainsSolventValues || ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContainsCurveType)
-                {
-                    string logMsgExtra = "PumpTimeTable: AddEntryToDataSource - ChangeSolventCompositionType - Same entry already available - add new";
-                    CustomLogger.AddDebugLog(logMsgExtra, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
-                    
-                    // Add returns the new row's position, so the assignments below go to the new
-                    // row and not to the one passed in.
-                    nDataSourceIndex = m_bindingSourcePumpTimeTableRows.Add(new PumpTimeTableRow(this.MethodBO, entry.Time));
-                }
-
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).PercentA = ((ChangeSolventCompositionType)entry).PercentA;
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).PercentB = ((ChangeSolventCompositionType)entry).PercentB;
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).PercentC = ((ChangeSolventCompositionType)entry).PercentC;
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).PercentD = ((ChangeSolventCompositionType)entry).PercentD;
+                // found for 2.0, and the second finds it taken and goes into another row with time
+                // 2.0, which is added only if no existing one is free.
+                targetRow = GetTargetRowForEntry(targetRow, entry.Time, row => row.ContainsSolventValues || row.ContainsCurveType, "ChangeSolventCompositionType");
+
+                ChangeSolventCompositionType composition = (ChangeSolventCompositionType)entry;
+                targetRow.PercentA = composition.PercentA;
+                targetRow.PercentB = composition.PercentB;
+                targetRow.PercentC = composition.PercentC;
+                targetRow.PercentD = composition.PercentD;
                 // The curve type is copied only when the entry marks it as specified; otherwise
                 // the row keeps its existing curve type.
-                if (((ChangeSolventCompositionType)entry).CurveTypeSpecified)
+                if (composition.CurveTypeSpecified)
                 {
-                    ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).CurveType = ((ChangeSolventCompositionType)entry).CurveType;
+                    targetRow.CurveType = composition.CurveType;
                 }
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ChangeSolventObjectID = new Guid(entry.ObjectID);
+                targetRow.ChangeSolventObjectID = new Guid(entry.ObjectID);
             }
             else if (entry is ChangeQuickMixSolventCompositionType)
             {
                 string logMsgIn = "PumpTimeTable: AddEntryToDataSource - ChangeQuickMixSolventCompositionType";
                 CustomLogger.AddDebugLog(logMsgIn, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
                 
-                // A row holds only one quick-mix composition; a second one at the same time starts
-                // a new row.
-                if (((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContainsQuickMixSolventValues)
-                {
-                    string logMsgExtra = "PumpTimeTable: AddEntryToDataSource - ChangeQuickMixSolventCompositionType - Same entry already available - add new";
-                    CustomLogger.AddDebugLog(logMsgExtra, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
-
-                    nDataSourceIndex = m_bindingSourcePumpTimeTableRows.Add(new PumpTimeTableRow(this.MethodBO, entry.Time));
-                }
-
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).PercentSolvent1 = ((ChangeQuickMixSolventCompositionType)entry).PercentSolvent1;
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).PercentSolvent2 = ((ChangeQuickMixSolventCompositionType)entry).PercentSolvent2;
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).PercentSolvent3 = ((ChangeQuickMixSolventCompositionType)entry).PercentSolvent3;
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).PercentSolvent4 = ((ChangeQuickMixSolventCompositionType)entry).PercentSolvent4;
-
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ChangeQuickMixSolventObjectID = new Guid(entry.ObjectID);
+                // A row holds only one quick-mix composition; a second one at the same time goes
+                // into another row with that time.
+                targetRow = GetTargetRowForEntry(targetRow, entry.Time, row => row.ContainsQuickMixSolventValues, "ChangeQuickMixSolventCompositionType");
+
+                ChangeQuickMixSolventCompositionType quickMixComposition = (ChangeQuickMixSolventCompositionType)entry;
+                targetRow.PercentSolvent1 = quickMixComposition.PercentSolvent1;
+                targetRow.PercentSolvent2 = quickMixComposition.PercentSolvent2;
+                targetRow.PercentSolvent3 = quickMixComposition.PercentSolvent3;
+                targetRow.PercentSolvent4 = quickMixComposition.PercentSolvent4;
+
+                targetRow.ChangeQuickMixSolventObjectID = new Guid(entry.ObjectID);
             }
             else if (entry is ChangeFlowType)
             {
                 string logMsgIn = "PumpTimeTable: AddEntryToDataSource - ChangeFlowType";
                 CustomLogger.AddDebugLog(logMsgIn, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
                 
-                // A row holds one flow value; a second flow entry at the same time gets its own
-                // row.
-                if (((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContainsFlowValue)
-                {
-                    string logMsgExtra = "PumpTimeTable: AddEntryToDataSource - ChangeFlowType - Same entry already available - add new";
-                    CustomLogger.AddDebugLog(logMsgExtra, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
-
-                    nDataSourceIndex = m_bindingSourcePumpTimeTableRows.Add(new PumpTimeTableRow(this.MethodBO, entry.Time));
-                }
-
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).Flow = ((ChangeFlowType)entry).Flow;
-
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ChangeFlowObjectID = new Guid(entry.ObjectID);
+                // A row holds one flow value; a second flow entry at the same time goes into
+                // another row with that time, for example next to a second composition.
+                targetRow = GetTargetRowForEntry(targetRow, entry.Time, row => row.ContainsFlowValue, "ChangeFlowType");
+
+                targetRow.Flow = ((ChangeFlowType)entry).Flow;
+
+                targetRow.ChangeFlowObjectID = new Guid(entry.ObjectID);
             }
             else if (entry is ChangePressureType)
             {
                 string logMsgIn = "PumpTimeTable: AddEntryToDataSource - ChangePressureType";
                 CustomLogger.AddDebugLog(logMsgIn, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
 
-                // Same rule for the high pressure limit: one value per row, and a duplicate time
-                // starts a new row.
-                if (((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContainsHighPressureLimitValue)
-                {
-                    string logMsgExtra = "PumpTimeTable: AddEntryToDataSource - ChangePressureType - Same entry already available - add new";
-                    CustomLogger.AddDebugLog(logMsgExtra, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
-
-                    nDataSourceIndex = m_bindingSourcePumpTimeTableRows.Add(new PumpTimeTableRow(this.MethodBO, entry.Time));
-                }
-
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).HighPressureLimit = ((ChangePressureType)entry).HighPressureLimit;
-
-                ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ChangeHighPressureLimitObjectID = new Guid(entry.ObjectID);
+                // Same rule for the high pressure limit: one value per row, and a second limit at
+                // the same time goes into another row with that time.
+                targetRow = GetTargetRowForEntry(targetRow, entry.Time, row => row.ContainsHighPressureLimitValue, "ChangePressureType");
+
+                targetRow.HighPressureLimit = ((ChangePressureType)entry).HighPressureLimit;
+
+                targetRow.ChangeHighPressureLimitObjectID = new Guid(entry.ObjectID);
             }
             else if (entry is ChangeExternalContacts)
             {
@@ -441,23 +423,18 @@
                 switch (((ChangeExternalContacts)entry).Contact)
                 {
                     // Each case repeats the same steps for its own contact column: reuse the row
-                    // if that column is free, else start a new row at the same time, then store
-                    // the mapped state and the entry's ObjectID.
+                    // if that column is free, else take another row at the same time where it is
+                    // free, else start a new row at that time, then store the mapped state and
+                    // the entry's ObjectID.
                     case ExtContactsEnum.ExtContact_A:
                         {
                             string logMsgIn = "PumpTimeTable: AddEntryToDataSource - ChangeExternalContacts - ExtContact_A";
                             CustomLogger.AddDebugLog(logMsgIn, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
 
-                            if (((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContainsContactAValue)
-                            {
-                                string logMsgExtra = "PumpTimeTable: AddEntryToDataSource - ChangeExternalContacts - Same entry already available - add new";
-                                CustomLogger.AddDebugLog(logMsgExtra, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
-
-                                nDataSourceIndex = m_bindingSourcePumpTimeTableRows.Add(new PumpTimeTableRow(this.MethodBO, entry.Time));
-                            }
-
-                            ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContactA = MapContactState(((ChangeExternalContacts)entry).ContactState);
-                            ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ChangeContactAObjectID = new Guid(entry.ObjectID);
+                            targetRow = GetTargetRowForEntry(targetRow, entry.Time, row => row.ContainsContactAValue, "ChangeExternalContacts");
+
+                            targetRow.ContactA = MapContactState(((ChangeExternalContacts)entry).ContactState);
+                            targetRow.ChangeContactAObjectID = new Guid(entry.ObjectID);
                         }
                         // The mapped contact state and ObjectID have been stored in the row for
                         // contact A.
@@ -468,16 +445,10 @@
                             string logMsgIn = "PumpTimeTable: AddEntryToDataSource - ChangeExternalContacts - ExtContact_B";
                             CustomLogger.AddDebugLog(logMsgIn, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
                             
-                            if (((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContainsContactBValue)
-                            {
-                                string logMsgExtra = "PumpTimeTable: AddEntryToDataSource - ChangeExternalContacts - Same entry already available - add new";
-                                CustomLogger.AddDebugLog(logMsgExtra, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
-
-                                nDataSourceIndex = m_bindingSourcePumpTimeTableRows.Add(new PumpTimeTableRow(this.MethodBO, entry.Time));
-                            }
-
-                            ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContactB = MapContactState(((ChangeExternalContacts)entry).ContactState);
-                            ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ChangeContactBObjectID = new Guid(entry.ObjectID);
+                            targetRow = GetTargetRowForEntry(targetRow, entry.Time, row => row.ContainsContactBValue, "ChangeExternalContacts");
+
+                            targetRow.ContactB = MapContactState(((ChangeExternalContacts)entry).ContactState);
+                            targetRow.ChangeContactBObjectID = new Guid(entry.ObjectID);
                         }
                         // Ends contact B; contact C comes next with the same steps.
                         break;
@@ -487,16 +458,10 @@
                             string logMsgIn = "PumpTimeTable: AddEntryToDataSource - ChangeExternalContacts - ExtContact_C";
                             CustomLogger.AddDebugLog(logMsgIn, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
                             
-                            if (((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContainsContactCValue)
-                            {
-                                string logMsgExtra = "PumpTimeTable: AddEntryToDataSource - ChangeExternalContacts - Same entry already available - add new";
-                                CustomLogger.AddDebugLog(logMsgExtra, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
-
-                                nDataSourceIndex = m_bindingSourcePumpTimeTableRows.Add(new PumpTimeTableRow(this.MethodBO, entry.Time));
-                            }
-
-                            ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContactC = MapContactState(((ChangeExternalContacts)entry).ContactState);
-                            ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ChangeContactCObjectID = new Guid(entry.ObjectID);
+                            targetRow = GetTargetRowForEntry(targetRow, entry.Time, row => row.ContainsContactCValue, "ChangeExternalContacts");
+
+                            targetRow.ContactC = MapContactState(((ChangeExternalContacts)entry).ContactState);
+                            targetRow.ChangeContactCObjectID = new Guid(entry.ObjectID);
                         }
                         // Ends contact C; contact D comes next with the same steps.
                         break;
@@ -506,16 +471,10 @@
                             string logMsgIn = "PumpTimeTable: AddEntryToDataSource - ChangeExternalContacts - ExtContact_D";
                             CustomLogger.AddDebugLog(logMsgIn, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
                             
-                            if (((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContainsContactDValue)
-                            {
-                                string logMsgExtra = "PumpTimeTable: AddEntryToDataSource - ChangeExternalContacts - Same entry already available - add new";
-                                CustomLogger.AddDebugLog(logMsgExtra, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
-
-                                nDataSourceIndex = m_bindingSourcePumpTimeTableRows.Add(new PumpTimeTableRow(this.MethodBO, entry.Time));
-                            }
-
-                            ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ContactD = MapContactState(((ChangeExternalContacts)entry).ContactState);
-                            ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ChangeContactDObjectID = new Guid(entry.ObjectID);
+                            targetRow = GetTargetRowForEntry(targetRow, entry.Time, row => row.ContainsContactDValue, "ChangeExternalContacts");
+
+                            targetRow.ContactD = MapContactState(((ChangeExternalContacts)entry).ContactState);
+                            targetRow.ChangeContactDObjectID = new Guid(entry.ObjectID);
                         }
                         // Ends contact D; a contact value not matched by any case leaves the row
                         // unchanged.
@@ -523,7 +482,62 @@
                 }
             }
 
-            ((PumpTimeTableRow)m_bindingSourcePumpTimeTableRows.List[nDataSourceIndex]).ResetModified();
+            targetRow.ResetModified();
+        }
+
+        /// <summary>
+        /// Gets the row an entry has to be written into. The proposed row is used when it is free
+        /// for this kind of entry, otherwise the first other row with the same time that is free.
+        /// A new row is added only when there is no such row.
+        /// </summary>
+        /// <param name="proposedRow">row to try first</param>
+        /// <param name="dTime">time value of the entry</param>
+        /// <param name="holdsEntryKind">tells if a row already holds a value of the entry's kind</param>
+        /// <param name="strEntryKind">name of the entry's kind, used for logging only</param>
+        /// <returns>row to write the entry into</returns>
+        private PumpTimeTableRow GetTargetRowForEntry(PumpTimeTableRow proposedRow, double dTime, Predicate<PumpTimeTableRow> holdsEntryKind, string strEntryKind)
+        {
+            if (!holdsEntryKind(proposedRow))
+            {
+                return proposedRow;
+            }
+
+            // Earlier duplicates may have created more rows with this time; fill their free cells
+            // in list order before the list grows.
+            foreach (PumpTimeTableRow pumpTimeTableRow in m_bindingSourcePumpTimeTableRows.List)
+            {
+                if (IsRowAtTime(pumpTimeTableRow, dTime) && !holdsEntryKind(pumpTimeTableRow))
+                {
+                    return pumpTimeTableRow;
+                }
+            }
+
+            string logMsg = "PumpTimeTable: AddEntryToDataSource - " + strEntryKind + " - Same entry already available - add new";
+            CustomLogger.AddDebugLog(logMsg, new string[] { "PumpTimeTable", "Info" }, LoggingPriorities.FATAL);
+
+            PumpTimeTableRow newRow = new PumpTimeTableRow(this.MethodBO, dTime);
+            m_bindingSourcePumpTimeTableRows.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Checks if a row is a timetable row with the given time value.
+        /// </summary>
+        /// <param name="pumpTimeTableRow">row to check</param>
+        /// <param name="dTime">time value to compare with</param>
+        /// <returns>true if the row has exactly this time</returns>
+        private static bool IsRowAtTime(PumpTimeTableRow pumpTimeTableRow, double dTime)
+        {
+            // Rows flagged IsFixed and rows without a time never match, so the first row and
+            // blank rows are never matched by time.
+            if (pumpTimeTableRow.IsFixed || !pumpTimeTableRow.ContainsTimeValue)
+            {
+                return false;
+            }
+
+            // Exact double equality: 1.5 matches only 1.5, and a value such as 1.4999999 is
+            // treated as a different time.
+            return pumpTimeTableRow.Time.Value == dTime;
         }
 
         /// <summary>
@@ -537,18 +551,11 @@
             // share a time, the earliest one is returned.
             foreach (PumpTimeTableRow pumpTimeTableRow in m_bindingSourcePumpTimeTableRows.List)
             {
-                // Rows flagged IsFixed and rows without a time are skipped, so the first row and
-                // blank rows are never matched by time.
-                if (!(pumpTimeTableRow.IsFixed) && pumpTimeTableRow.ContainsTimeValue)
+                if (IsRowAtTime(pumpTimeTableRow, dTime))
                 {
-                    // Exact double equality: 1.5 matches only 1.5, and a value such as 1.4999999
-                    // is treated as a different time.
-                    if (pumpTimeTableRow.Time.Value == dTime)
-                    {
-                        // IndexOf gives the row's position in the list, which is the form
-                        // AddEntryToDataSource expects.
-                        return m_bindingSourcePumpTimeTableRows.List.IndexOf(pumpTimeTableRow);
-                    }
+                    // IndexOf gives the row's position in the list, which is the form
+                    // AddEntryToDataSource expects.
+                    return m_bindingSourcePumpTimeTableRows.List.IndexOf(pumpTimeTableRow);
                 }
             }
 
